Once a JumpPoint has lost its mask, there is no way back. If the user clears their text so only "[]" remains, the area stays unmasked: the display name never returns, `Masked` stays false, and `HasChanged` reports false. Display-name changes made while the area was unmasked are also ignored for good.

Callers need a public way to put the mask back, built from the current display name and selected as `GoTo` would select it. There should also be an opt-in, off by default, so that `GoTo` remasks a JumpPoint that has been cleared to its bare delimiters.

Today the mask can only go one way. `RemoveMask` sets `Initialized` to true, and from then on `OnAttributeChanged` returns straight away. `HasChanged` returns false and `Masked` reports false. Nothing in the class ever sets `Initialized` back to false. A JumpPoint whose user text has been deleted down to "[]" therefore stays an empty pair of brackets with no hint of what belongs there. For a template that is the wrong outcome, because the display name is the only prompt the user gets.

A second gap sits in `OnAttributeChanged`. It rebuilds `originalRange` only while the area is not initialized, so a display name set after unmasking never reaches `originalRange`. Any attempt to remask has to rebuild the mask from the attribute itself, not trust the stored value.

Take display name "Name". The user types "abc", so the area is "[abc]", and then deletes it so the range is "[]" at, say, positions 10–12. Today `GoTo` compares `originalRange.text` "[Name]" with "[]". They differ, so the caret goes to `textRange.End - 1`, which is 11, between the brackets with nothing selected. If the display name has meanwhile become "Title", `originalRange.text` is still "[Name]".

I add a public `RestoreMask` method. It rebuilds the mask from `this["SmIaDisplayName"]` and sets `Initialized` to false. It writes the mask into `textRange` if the text differs, then selects the text between the delimiters with the same arithmetic as the masked branch of `GoTo`. In the example the range becomes "[Title]", starting at 10. The selection starts at 11 with length 17 - 1 - 11 = 5, which selects "Title".

Setting `Initialized` back to false matters. From then on the area behaves like a fresh one: `OnAttributeChanged` follows the display name again, `HasChanged` compares against the new mask, and `InitialStateChanged`, which simply returns `Initialized`, goes back to false. I update that property's comment, because it currently says the value becomes true and says nothing of it going back.

To avoid three copies of the mask-building code, I factor it into a private `BuildMask(string)`. It formats `startTag`, the name and `endTag` with `String.Format` and stores the length. The constructor calls it with "...", which still yields "[...]" with length 5, and `OnAttributeChanged` calls it with `val`. I considered reading the attribute inside the helper instead of taking a parameter. I rejected that because I am not sure the attribute store already holds the new value when `OnAttributeChanged` fires. Passing `val` keeps that path exactly as it is.

For `RestoreMask` I pass `Convert.ToString(this["SmIaDisplayName"])`. That compiles whether the indexer is typed as string or object. A null value formats to an empty name, which is what the old `String.Format` call in `OnAttributeChanged` would have produced for a null `val`.

`RestoreMask` also has to work before the area is attached to a document. In that state `textRange` is probably not usable. So after rebuilding the mask and clearing `Initialized`, it returns when `txDocument` is null, mirroring the first check in `OnAttributeChanged`. `Initialize` then writes the rebuilt mask if the area is empty.

When a document is present, I also clear `ToDelete`. `CheckTags` sets that flag when the range text is null. After the mask is written the area has text again, and the area collection must not discard it. `SetText` on `textRange` is probably expected to leave the range spanning the new text, as `Initialize` and `OnAttributeChanged` already rely on.

The option is a public `RestoreMaskWhenEmpty` bool, false by default. `GoTo` consults it right after its `CheckTags` call, and only when the area is initialized and its text is exactly the two delimiters. I build that comparison string with `String.Format("{0}{1}", startTag, endTag)` because adding two chars would give an int, not "[]". When all three hold, `GoTo` calls `RestoreMask` and returns, so the masked selection is what the user sees.

I deliberately do not restore on a null range. That is the deleted-area case that `CheckTags` already hands to the collection through `ToDelete`, and resurrecting it from `GoTo` would fight that mechanism. I also do not restore when child areas are inside, because then the text is longer than "[]". This matters because `RestoreMask` replaces the whole range text, and children would be overwritten. Called by hand on a range with children, that is the caller's concern, and the doc comment says the text between the delimiters is replaced.

I keep the default off so existing behaviour is untouched. In the example with the option off, `GoTo` still places the caret at 11 with `SelLength` 0. The check in the autotext/jumppoint tests that expects `HasChanged` after `GoTo` does not change, because it never sets the option. I also extend the `GoTo` summary to mention the new case.

Tests should pin down several things. With the option on, a JumpPoint cleared to "[]" becomes "[Name]" after `GoTo`, with `Masked` true, `HasChanged` false and the selection covering "Name". With the option off, the text stays "[]" and the caret sits between the brackets. A display name changed while unmasked appears after `RestoreMask`. A display name changed after `RestoreMask` rewrites the mask through `OnAttributeChanged` again. Finally, `RestoreMask` on "[abc]" yields the mask even without the option.

@@ -50,10 +50,9 @@
 		{
 			TextDocumentLog.MethodTrace("TxJumpPointArea", "TxJumpPointArea");
 			this["SmIaDisplayName"] = "...";
-			// The default mask is "[...]", with length 5. OnAttributeChanged rebuilds it when
-			// SmIaDisplayName changes.
-			originalRange.text = startTag + "..." + endTag;
-			originalRange.length = originalRange.text.Length;
+			// The default mask is "[...]", with length 5. OnAttributeChanged and RestoreMask
+			// rebuild it from SmIaDisplayName.
+			BuildMask("...");
 		}
 //---------------------- TxJumpPointArea constructor ----------------------
 
@@ -71,7 +70,8 @@
 			get 
 			{ 
 				// This is the same value as Initialized. It becomes true once RemoveMask has run,
-				// or when a loaded document showed text other than the display name.
+				// or when a loaded document showed text other than the display name. RestoreMask
+				// sets it back to false.
 				return Initialized;
 			}
 		}
@@ -115,8 +115,7 @@
 				}
 
 				// For example, val "Name" gives "[Name]" with length 6.
-				originalRange.text = String.Format("{0}{1}{2}", startTag, val, endTag);
-				originalRange.length = originalRange.text.Length;
+				BuildMask(val);
 
 				if(textRange.GetText() != originalRange.text)
 				{
@@ -211,6 +210,8 @@
 		/// Goto field.<BR>
 		/// Selects the text between the delimiters of the JumpPoint if it is
 		/// still masked, else moves the cursor before the end delimiter.
+		/// With RestoreMaskWhenEmpty set, a JumpPoint cleared down to its
+		/// delimiters gets its mask back and the mask is selected.
 		/// </summary>
 		public void GoTo()
 		{
@@ -218,6 +219,16 @@
 			{
 				CheckTags();
 				
+				// A JumpPoint cleared down to "[]" gets its mask back when RestoreMaskWhenEmpty
+				// is set, and the restored mask is selected.
+				if(RestoreMaskWhenEmpty &&
+					Initialized &&
+					textRange.GetText() == String.Format("{0}{1}", startTag, endTag))
+				{
+					RestoreMask();
+					return;
+				}
+
 				// If the text differs from the mask, the user has typed, so the caret goes just
 				// before ']'. If it is still masked, the mask text is selected: "[...]" at 10–15
 				// selects from 11 with length 3.
@@ -387,6 +398,51 @@
 		}
 
 		/// <summary>
+		/// Puts the mask back into the JumpPoint, replacing whatever text is between
+		/// the delimiters, and selects it. The mask is rebuilt from the current
+		/// SmIaDisplayName, so a display name set while the area was unmasked is used.
+		/// </summary>
+		public void RestoreMask()
+		{
+			using(new TxDocumentLog("TxJumpPointArea", "RestoreMask"))
+			{
+				// OnAttributeChanged skips unmasked areas, so the stored mask may be stale.
+				BuildMask(Convert.ToString(this["SmIaDisplayName"]));
+
+				// From here on the area is masked again: OnAttributeChanged follows the
+				// display name and HasChanged compares against the mask.
+				Initialized = false;
+
+				// Without a document, Initialize writes the mask later if the area is empty.
+				if(txDocument == null)
+				{
+					return;
+				}
+
+				if(textRange.GetText() != originalRange.text)
+				{
+					textRange.SetText(originalRange.text);
+				}
+
+				// The area has text again, so the area collection must keep it.
+				ToDelete = false;
+
+				txDocument.TX.SelStart = textRange.Start + 1;
+				txDocument.TX.SelLength = textRange.End - 1 - (textRange.Start + 1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the mask from a display name, for example "Name" gives "[Name]" with length 6.
+		/// </summary>
+		/// <param name="displayName">Text shown between the delimiters</param>
+		private void BuildMask(string displayName)
+		{
+			originalRange.text = String.Format("{0}{1}{2}", startTag, displayName, endTag);
+			originalRange.length = originalRange.text.Length;
+		}
+
+		/// <summary>
 		/// Repairs the delimiters of the JumpPoint by checking them.
 		/// </summary>
 		private void CheckTags()
@@ -454,6 +510,17 @@
 		/// </summary>
 		internal bool ToDelete = false;
 
+		/// <summary>
+		/// When set, GoTo puts the mask back into a JumpPoint whose text has been
+		/// cleared so that only its delimiters remain. Off by default.
+		/// </summary>
+		public bool RestoreMaskWhenEmpty
+		{
+			get {return restoreMaskWhenEmpty;}
+			set {restoreMaskWhenEmpty = value;}
+		}
+		private bool restoreMaskWhenEmpty = false;
+
 		#endregion Interface
 
 		#region Validation
